In a static text panel every mouse press and drag on the text is routed to the panel, so dragging across the words moves the whole panel. There is no way to select part of the text with the mouse, for example to retype one word. The panel needs a text edit mode that callers can switch on and off. While it is on, the mouse selects text as in an ordinary text box. It ends by itself when focus leaves the text, so dragging works again. When the inner text box is replaced, the outgoing box should no longer call back into the panel.

Right now `InitTextControl` does one fixed thing to the current `_pxTextBox`. On both the box and its `ChildControl` it detaches the box's own `PXMouseMove`, `PXMouseDown` and `PXMouseUp` handlers and attaches the panel's. It also hooks the child's `BackColorChanged` and `ForeColorChanged`. The file header and the summary on that method describe the result: clicks and drags on the text move the panel. Nothing ever undoes that routing. There is no state in the class that could say "let the text box handle the mouse for a while".

The effect is concrete. Take a panel whose text is "Name", and say the user presses just left of the N and drags 30 pixels to the right, intending to select the word. The panel's `PXMouseDown` and `PXMouseMove` receive those events. The drag is consumed as a move of the panel, probably by those 30 pixels. On release the overridden `PXMouseUp` forwards to the base with `ChildControl` as the sender and resets the cursor. The text itself may get a caret, because the events are only notifications and the native control still sees the click. But the selection the user wanted is fighting a moving panel. Typing still works, and `GetDirty` proves that text is expected to change, so the gap is specifically the mouse.

I want a mode flag on the panel, held in a new private `_textEditing` field, plus two public methods to enter and leave the mode. A third public method reports the mode so callers such as the toolstrip code can ask. Entering the mode takes the panel's handlers off the box and its child. Leaving it puts them back exactly as `InitTextControl` does today. Callers have to invoke these by name, so `BeginTextEdit`, `EndTextEdit` and `IsEditingText` are part of the feature.

To avoid duplicating twelve lines of event wiring in two places, I pull the existing block into `RoutePanelMouse(PXTextBox box)`. It keeps the same order: remove the box's own handler, then add the panel's, for each of move, down and up, on the box and then the child. `InitTextControl` calls it in place of the inline lines, so construction and replacement behave as before. A second helper, `UnroutePanelMouse`, removes only the panel's six handlers.

I considered having `UnroutePanelMouse` restore the box's own PX handlers as the mirror image. The code suggests why that would be wrong. Those handlers are the box's own drag and resize behaviour, which `InitTextControl` deliberately strips because the box is docked to fill the panel. Putting them back would swap "drag moves the panel" for "drag moves the box inside the panel", and neither selects text. Leaving both sets off lets the plain text control handle the mouse natively, which is what edit mode is for. When edit mode ends, `RoutePanelMouse` starts by removing the box's own handlers again. Removing a delegate that is not attached is a no-op, so that is harmless.

Ending the mode automatically matters more than the explicit method. A user who clicks elsewhere should not find the panel stuck undraggable. I hook `ChildControl.Leave` in `InitTextControl` next to the colour handlers, and its handler simply calls `EndTextEdit`. `ChildControl` already exposes the `Control` events used here, such as `MouseMove` and `BackColorChanged`, so `Leave` is there too. `BeginTextEdit` focuses the child after unrouting, so the next focus change ends the mode. It also sets `this.Cursor` to `Cursors.Default`, the same reset that `PXMouseUp` performs. A drag cursor the panel's handlers may have set therefore does not linger while the user selects text.

Both public methods return early when the mode already matches. `BeginTextEdit` then cannot unroute twice, and more importantly `EndTextEdit` never adds the panel's handlers a second time. A doubled `PXMouseMove` would probably move the panel twice as far per mouse move. The guard also makes `EndTextEdit` safe to call from `Leave`, from a parent change and from callers, in any order.

I also end the mode in `PXParentChanged`, right after the base call. A panel moved to another parent should arrive in its normal draggable state, not carry half-finished editing along. This call can come early in the object's life, possibly before the text box is fully wired. It is still safe because `EndTextEdit` returns at once when `_textEditing` is false and never touches `_pxTextBox` on that path.

The replacement path in `PXStaticTextPanel_ControlAdded` has a related gap that edit mode makes worse. Today, when a new `PXTextBox` is added, the old box is removed from `Controls`, but the panel's three mouse handlers stay attached to it and to its child. So do the two colour handlers and, with this change, the `Leave` handler. The dropped box could still move the panel or change its colours. It could also end edit mode on the new box when it loses focus. I add `ReleaseTextControl`, which unroutes the panel's mouse handlers and unhooks the colour and `Leave` handlers. It runs on the outgoing box before it is removed. The handler then resets `_textEditing` to false before calling `InitTextControl`, because the new box is routed to the panel from the start and the flag must agree with that. For the same example, the old box goes from six panel mouse handlers and two panel colour handlers today to none.

The release only runs when the outgoing box is a different object from `e.Control`. If the same box is ever re-added, detaching and immediately reattaching would be pointless. I leave the existing remove-and-reinit lines below it exactly as they are, so that case behaves as before. I do not touch the fact that `InitTextControl` appends colour handlers without first removing them. That is outside this feature.

Serialization and dirty tracking need no change. `WriteXml` and `ReadXml` go through `_serialize`, and I add no public property that a property-walking helper might pick up. That is partly why the mode is exposed through methods rather than a settable property, since the stored format must not change. Text typed or pasted during edit mode changes `_pxTextBox.Text` like any other typing. `GetDirty` compares it against `_oldText` as it does today, and `ReadXml` still resets the baseline. The implicit `TextBox` conversion that subclasses such as `PXLabel` and `PXTitlePanel` repeat is unaffected. So is `PXToolStrip` reading `_pxTextBox.ChildControl`, because neither the field nor its name changes.

One edge case is calling `BeginTextEdit` before the panel's handles exist. `Focus` then probably does nothing, so no `Leave` will fire until the user actually clicks into the text and later moves away. The panel stays in edit mode until then, or until `EndTextEdit` or a parent change ends it. I think that is acceptable and consistent, so I only note it. The header comment and both summaries I touch are updated to describe the suspended routing and the release of a replaced box.

A test should pin down several things. After `BeginTextEdit`, a mouse-down and move on the child must not reach the panel's `PXMouseMove`, and `IsEditingText` must return true. After `EndTextEdit`, or after focus leaves the child, both the box and the child are routed to the panel once each, not twice, so a single move event moves the panel by the same amount it did before edit mode. Calling either method twice must change nothing. After a replacement `PXTextBox` is added, mouse and colour events raised on the old box must leave the panel untouched, and `IsEditingText` must be false even if the panel was editing when the swap happened.

@@ -1,6 +1,8 @@
 /*
  * Builds a panel around one PXTextBox that fills it. The text box's mouse events are routed to the
- * panel, so dragging the text drags the panel. Colour changes flow between panel and text box.
+ * panel, so dragging the text drags the panel. In text edit mode that routing is suspended so the
+ * mouse selects text instead; edit mode ends when the text loses focus. Colour changes flow between
+ * panel and text box.
  * Changed text since the last XML load marks the panel dirty.
  */
 using System;
@@ -16,6 +18,9 @@
     {
         public PXTextBox _pxTextBox;
         private string _oldText = "";
+
+        // True while mouse events on the text go to the text box itself rather than the panel.
+        private bool _textEditing = false;
 
         public PXStaticTextPanel()
         {
@@ -66,48 +71,90 @@
         }
 
         /// <summary>
-        /// When another PXTextBox is added, it replaces the current one, which is first removed if
-        /// present. The new box is then rewired through InitTextControl.
+        /// When another PXTextBox is added, it replaces the current one, which is first unhooked
+        /// from the panel and removed if present. The new box is then rewired through
+        /// InitTextControl and starts outside text edit mode.
         /// </summary>
         private void PXStaticTextPanel_ControlAdded(object sender, ControlEventArgs e)
         {
             if (e.Control is PXTextBox)
             {
+                // The outgoing box must stop calling back into this panel.
+                if (_pxTextBox != null && _pxTextBox != e.Control)
+                    ReleaseTextControl(_pxTextBox);
+
                 if (_pxTextBox != null
                     && this.Controls.Contains(_pxTextBox))
                     this.Controls.Remove(_pxTextBox);
 
                 _pxTextBox = e.Control as PXTextBox;
+                _textEditing = false;
                 InitTextControl();
             }
         }
 
         /// <summary>
-        /// Each box's own PXMouse handlers are detached and the panel's are attached, on both the
-        /// box and its ChildControl. Clicks and drags on the text therefore move the panel instead
-        /// of the text box.
+        /// The box is routed through RoutePanelMouse, so clicks and drags on the text move the
+        /// panel instead of the text box. Focus leaving the text ends text edit mode.
         /// </summary>
         private void InitTextControl()
         {
             _pxTextBox.Location = new Point(0, 0);
             _pxTextBox.Dock = DockStyle.Fill;
 
-            _pxTextBox.MouseMove -= new MouseEventHandler(_pxTextBox.PXMouseMove);
-            _pxTextBox.MouseMove += new MouseEventHandler(this.PXMouseMove);
-            _pxTextBox.MouseDown -= new MouseEventHandler(_pxTextBox.PXMouseDown);
-            _pxTextBox.MouseDown += new MouseEventHandler(this.PXMouseDown);
-            _pxTextBox.MouseUp -= new MouseEventHandler(_pxTextBox.PXMouseUp);
-            _pxTextBox.MouseUp += new MouseEventHandler(this.PXMouseUp);
-
-            _pxTextBox.ChildControl.MouseMove -= new MouseEventHandler(_pxTextBox.PXMouseMove);
-            _pxTextBox.ChildControl.MouseMove += new MouseEventHandler(this.PXMouseMove);
-            _pxTextBox.ChildControl.MouseDown -= new MouseEventHandler(_pxTextBox.PXMouseDown);
-            _pxTextBox.ChildControl.MouseDown += new MouseEventHandler(this.PXMouseDown);
-            _pxTextBox.ChildControl.MouseUp -= new MouseEventHandler(_pxTextBox.PXMouseUp);
-            _pxTextBox.ChildControl.MouseUp += new MouseEventHandler(this.PXMouseUp);
+            RoutePanelMouse(_pxTextBox);
 
             _pxTextBox.ChildControl.BackColorChanged += new EventHandler(ChildControl_BackColorChanged);
             _pxTextBox.ChildControl.ForeColorChanged += new EventHandler(ChildControl_ForeColorChanged);
+            _pxTextBox.ChildControl.Leave += new EventHandler(ChildControl_Leave);
+        }
+
+        /// <summary>
+        /// Each box's own PXMouse handlers are detached and the panel's are attached, on both the
+        /// box and its ChildControl.
+        /// </summary>
+        private void RoutePanelMouse(PXTextBox box)
+        {
+            box.MouseMove -= new MouseEventHandler(box.PXMouseMove);
+            box.MouseMove += new MouseEventHandler(this.PXMouseMove);
+            box.MouseDown -= new MouseEventHandler(box.PXMouseDown);
+            box.MouseDown += new MouseEventHandler(this.PXMouseDown);
+            box.MouseUp -= new MouseEventHandler(box.PXMouseUp);
+            box.MouseUp += new MouseEventHandler(this.PXMouseUp);
+
+            box.ChildControl.MouseMove -= new MouseEventHandler(box.PXMouseMove);
+            box.ChildControl.MouseMove += new MouseEventHandler(this.PXMouseMove);
+            box.ChildControl.MouseDown -= new MouseEventHandler(box.PXMouseDown);
+            box.ChildControl.MouseDown += new MouseEventHandler(this.PXMouseDown);
+            box.ChildControl.MouseUp -= new MouseEventHandler(box.PXMouseUp);
+            box.ChildControl.MouseUp += new MouseEventHandler(this.PXMouseUp);
+        }
+
+        /// <summary>
+        /// Only the panel's handlers are detached. The box's own PXMouse handlers are not restored,
+        /// so the plain text control handles the mouse and drags select text.
+        /// </summary>
+        private void UnroutePanelMouse(PXTextBox box)
+        {
+            box.MouseMove -= new MouseEventHandler(this.PXMouseMove);
+            box.MouseDown -= new MouseEventHandler(this.PXMouseDown);
+            box.MouseUp -= new MouseEventHandler(this.PXMouseUp);
+
+            box.ChildControl.MouseMove -= new MouseEventHandler(this.PXMouseMove);
+            box.ChildControl.MouseDown -= new MouseEventHandler(this.PXMouseDown);
+            box.ChildControl.MouseUp -= new MouseEventHandler(this.PXMouseUp);
+        }
+
+        /// <summary>
+        /// Undoes everything InitTextControl hooked on a box that is being replaced.
+        /// </summary>
+        private void ReleaseTextControl(PXTextBox box)
+        {
+            UnroutePanelMouse(box);
+
+            box.ChildControl.BackColorChanged -= new EventHandler(ChildControl_BackColorChanged);
+            box.ChildControl.ForeColorChanged -= new EventHandler(ChildControl_ForeColorChanged);
+            box.ChildControl.Leave -= new EventHandler(ChildControl_Leave);
         }
 
         /// <summary>
@@ -121,6 +168,14 @@
         private void ChildControl_ForeColorChanged(object sender, EventArgs e)
         {
             this.ForeColor = _pxTextBox.ChildControl.ForeColor;
+        }
+
+        /// <summary>
+        /// Focus moving off the text ends text edit mode, so the panel drags again.
+        /// </summary>
+        private void ChildControl_Leave(object sender, EventArgs e)
+        {
+            EndTextEdit();
         }
         #endregion
 
@@ -153,6 +208,9 @@
         public override void PXParentChanged()
         {
             base.PXParentChanged();
+
+            // A panel moved to another parent arrives draggable, not in text edit mode.
+            EndTextEdit();
 
             // Colours are pushed to the text box only once the new parent's handle exists.
             if (this.Parent != null && this.Parent.Created)
@@ -171,6 +229,43 @@
         }
         #endregion
 
+        #region text edit mode
+        /// <summary>
+        /// True while mouse events on the text select text instead of moving the panel.
+        /// </summary>
+        public bool IsEditingText()
+        {
+            return _textEditing;
+        }
+
+        /// <summary>
+        /// Stops routing the text's mouse events to the panel so the mouse selects text, and
+        /// focuses the text. The mode ends on EndTextEdit or when focus leaves the text.
+        /// </summary>
+        public void BeginTextEdit()
+        {
+            if (_textEditing)
+                return;
+
+            _textEditing = true;
+            UnroutePanelMouse(_pxTextBox);
+            this.Cursor = Cursors.Default;
+            _pxTextBox.ChildControl.Focus();
+        }
+
+        /// <summary>
+        /// Routes the text's mouse events to the panel again, so dragging the text drags the panel.
+        /// </summary>
+        public void EndTextEdit()
+        {
+            if (!_textEditing)
+                return;
+
+            _textEditing = false;
+            RoutePanelMouse(_pxTextBox);
+        }
+        #endregion
+
         public override void PXMouseUp(object sender, MouseEventArgs e)
         {
             // The inner ChildControl is passed as the sender rather than the sender received here.
